Four of the table tests (status, verification method, payment triggers and accessory triggers) check their whole table inside one test method. The first row that fails ends that test, so every later row goes unchecked. The failure report also does not say which amount broke. It only shows an expected and an actual enum value or message. When the mock's tables drift, a maintainer has to fix one row at a time and rerun to find the next one. Each amount should be its own test case, checked and reported on its own, with the amount named in the result.

The file checks the mock plug-in's EFT sale against fixed amount tables. Four of its tests are table-driven in form but not in execution. StatusFollowsTheAmountTable makes four Assert.Equal calls one after another. VerificationMethodFollowsTheAmountTable builds an array of seven (amount, method) pairs and loops over it. PaymentTriggerAmountsThrowEFTExceptions loops over nine (amount, error code) pairs. AccessoryTriggerAmountsThrowEAExceptions loops over twelve codes and works out each amount from its index. All four are plain [Fact] methods.

The weakness comes from how xUnit handles assertions. Any assert that fails throws, and the exception ends the test method at once. In the verification test, a wrong 5M row stops the loop there, so 6M, 7M, 8M, 9M and 10M are never called. The report then reads like "Expected: Pin, Actual: Signature" with nothing saying the amount was 5M. The message asserts in the exception tests happen to include the amount in their text, but the ErrorCode assert comes first. So a wrong code on 101.06M is reported as a bare enum mismatch, and the rows from 101.08M onward go unchecked. In the accessory test it is worse, because the amount is computed. A failing index 9 tells the reader nothing unless they work out 102.01 plus 9/100 by hand.

This is a real gap in what the tests can tell a maintainer. The tables are the whole point of the file, and a test that stops at the first bad row hides how many rows are wrong. If the mock's tables shift, say a status row and two verification rows, each run shows only the first failure in each method. That takes several fix-and-rerun rounds before the true picture appears.

The fix the file's own shape points to is xUnit's data-driven theories. Each table becomes a public static TheoryData property holding the same rows, in the same order and with the same values. Each test becomes a [Theory] with a [MemberData] attribute naming that property, and takes the row's values as parameters. xUnit then runs every row as its own test case, and the display name of each case includes its arguments. A failure reads as the test name with (amount: 5, method: Pin) attached, and a failing row no longer stops the others.

I considered keeping the loops and adding a user message to each assert. xUnit's Assert.Equal has no message overload, so that would mean catching and rethrowing, or building strings by hand. It would also still stop at the first failure. I also considered [InlineData]. C# attribute arguments cannot be decimal, so every amount would have to be written as a double or a string and converted back. That risks exactly the kind of rounding or formatting drift these tests exist to catch, so TheoryData<decimal, ...> is the right carrier. It keeps the decimals as literals, like 101.02M, and keeps their scale.

For the status table the data is four rows: 1M Approved, 2M Decline, 3M PickUpCard and 10M Off. The comment about 10M also appearing in the verification table still belongs to that row, so it moves into the data next to it. The theory body becomes one line that compares the expected status with the result of Sale(amount). For the verification table the seven rows stay as they are. The comment that every amount uses transaction "T-1" stays in the theory body, because it is still true there. Sale still builds every request with that id.

The payment table keeps its nine rows and its remark that 101.07 is left out on purpose, because the separate Amount101_07ThrowsAPlainArgumentException test covers it. That test is already a single case and does not change. In the theory body the three checks stay in the same order: ErrorCode, then the message built by interpolation, then the inner ArgumentException with ParamName "Amount" when the amount is 101.02M. The comment that says only 101.02 is checked for an inner exception was written about "the listed amounts". That is still accurate, since the condition stays on the row's amount. No check is dropped or loosened. Every row that was asserted before is asserted now, with the same expected values.

The accessory table needs the most care, because its amounts are derived rather than written out. I keep the derivation: the twelve codes in their existing order, with amount 102.01M + index / 100M. It now lives inside the property getter that fills the TheoryData, so each row's expected code still comes from its index. Decimal division and addition keep what the existing comment says. Index 0 gives 102.01, index 11 gives 102.12 for Unmapped, and index 9 gives 9/100M = 0.09, so 102.01 + 0.09 = 102.10, with scale two and the trailing zero kept. The comment moves with the loop into the getter, and the expected message is still interpolated from the same decimal that is passed to Sale, so both sides format it the same way.

Theory arguments may be serialized during discovery. Decimal round-trips through xUnit's serializer with its scale intact, so 102.10 arrives as 102.10. If a runner ever fell back to running the theory as a single case, the rows would still be checked against the same values, just reported together as today. Either way the message comparison cannot break, because it uses the argument the method actually received.

Each row now builds its own test-class instance, and so its own MockPlugin through the eftService field initializer. The field's doc comment says xUnit builds a new instance for each test. That is still true, but it is clearer to say it also happens for each theory row, since that now determines how many plug-ins are created and how often the static Logger is repointed. I adjust that sentence. Nothing else about the field changes. SaleAnswersFromTheTablesWithBothReceiptsAndLogsAtTrace stays a [Fact]. It already builds its own second plug-in after the field's one, so its single-entry log assertion is unaffected by the row split.

Timing is roughly what it was. The header comment says each non-throwing call takes about a second because of Sale's own wait. The status and verification tables still make eleven such calls in total. Theory cases in one class run one after another, as the loop iterations did. The throwing rows do not wait on that path any more than before. Per-row isolation adds only the cost of building one plug-in per case with printer delay 0.

To see the difference concretely, take the payment table with a mock that mapped 101.06M to the wrong code. Today the single test reports one enum mismatch, and 101.08M, 101.09M and 101.10M never run. After the split, the case named with amount 101.06 fails alone, and the other eight cases pass or fail on their own merits. The same holds for computed accessory rows. A failure at index 9 shows up as the case for amount 102.10 with the expected code, so nobody has to work back from an index.

What the tests pin down stays the same: each status and verification amount maps to its expected enum, each payment trigger gives an EFTException with the listed code and message (and the inner ArgumentException for 101.02), and each accessory trigger gives an EAException with the listed code and message. Every assert is in the same place and does the same comparison. Only each row's run and its report are now separate.

@@ -19,8 +19,9 @@
 	public class EFTServiceTests
 	{
 		/// <summary>
-		/// xUnit builds a new instance for each test, so each test gets a fresh plug-in. Building
-		/// it repoints the static Logger at a new RecordingLogService.
+		/// xUnit builds a new instance for each test, and for each row of a theory, so every test
+		/// case gets a fresh plug-in. Building it repoints the static Logger at a new
+		/// RecordingLogService.
 		/// </summary>
 		private readonly IEFTService eftService = new MockPlugin(new RecordingLogService(), 0).EFTService;
 
@@ -59,68 +60,75 @@
 			Assert.Equal(new[] { (LoggingLevel.Trace, "EFTService.Sale") }, log.Entries);
 		}
 
-		[Fact]
-		public async Task StatusFollowsTheAmountTable()
+		/// <summary>
+		/// One row per amount, so each row runs as its own test case and a failure names its amount.
+		/// </summary>
+		public static TheoryData<decimal, AuthorizationStatus> StatusTable => new TheoryData<decimal, AuthorizationStatus>
 		{
-			Assert.Equal(AuthorizationStatus.Approved, (await Sale(1M)).AuthorizationStatus);
-			Assert.Equal(AuthorizationStatus.Decline, (await Sale(2M)).AuthorizationStatus);
-			Assert.Equal(AuthorizationStatus.PickUpCard, (await Sale(3M)).AuthorizationStatus);
+			{ 1M, AuthorizationStatus.Approved },
+			{ 2M, AuthorizationStatus.Decline },
+			{ 3M, AuthorizationStatus.PickUpCard },
 			// 10M also appears in the verification table (Pin), which shows that one amount is
 			// looked up in both tables independently.
-			Assert.Equal(AuthorizationStatus.Off, (await Sale(10M)).AuthorizationStatus);
+			{ 10M, AuthorizationStatus.Off },
+		};
+
+		[Theory]
+		[MemberData(nameof(StatusTable))]
+		public async Task StatusFollowsTheAmountTable(decimal amount, AuthorizationStatus status)
+		{
+			Assert.Equal(status, (await Sale(amount)).AuthorizationStatus);
 		}
 
-		[Fact]
-		public async Task VerificationMethodFollowsTheAmountTable()
+		public static TheoryData<decimal, EFTVerificationMethod> VerificationMethodTable => new TheoryData<decimal, EFTVerificationMethod>
 		{
-			var expected = new[]
-			{
-				(4M, EFTVerificationMethod.Signature),
-				(5M, EFTVerificationMethod.Pin),
-				(6M, EFTVerificationMethod.SignatureAuto),
-				(7M, EFTVerificationMethod.SignatureCapture),
-				(8M, EFTVerificationMethod.DefaultSignatureElectronic),
-				(9M, EFTVerificationMethod.ManualSignature),
-				(10M, EFTVerificationMethod.Pin),
-			};
-			foreach (var (amount, method) in expected)
-			{
-				// Every amount here uses the same transaction "T-1". Only the total decides the
-				// verification method.
-				Assert.Equal(method, (await Sale(amount)).VerificationMethod);
-			}
+			{ 4M, EFTVerificationMethod.Signature },
+			{ 5M, EFTVerificationMethod.Pin },
+			{ 6M, EFTVerificationMethod.SignatureAuto },
+			{ 7M, EFTVerificationMethod.SignatureCapture },
+			{ 8M, EFTVerificationMethod.DefaultSignatureElectronic },
+			{ 9M, EFTVerificationMethod.ManualSignature },
+			{ 10M, EFTVerificationMethod.Pin },
+		};
+
+		[Theory]
+		[MemberData(nameof(VerificationMethodTable))]
+		public async Task VerificationMethodFollowsTheAmountTable(decimal amount, EFTVerificationMethod method)
+		{
+			// Every amount here uses the same transaction "T-1". Only the total decides the
+			// verification method.
+			Assert.Equal(method, (await Sale(amount)).VerificationMethod);
 		}
 
-		[Fact]
-		public async Task PaymentTriggerAmountsThrowEFTExceptions()
+		// 101.07 is not in this list because it throws a bare ArgumentException, which the
+		// next test checks.
+		public static TheoryData<decimal, EFTException.EFTErrorCode> PaymentTriggerTable => new TheoryData<decimal, EFTException.EFTErrorCode>
 		{
-			// 101.07 is not in this list because it throws a bare ArgumentException, which the
-			// next test checks.
-			var expected = new[]
+			{ 101.01M, EFTException.EFTErrorCode.NullOrEmptyTransaction },
+			{ 101.02M, EFTException.EFTErrorCode.InvalidParameter },
+			{ 101.03M, EFTException.EFTErrorCode.NoUserInput },
+			{ 101.04M, EFTException.EFTErrorCode.Cancel },
+			{ 101.05M, EFTException.EFTErrorCode.CashbackExceedsLimit },
+			{ 101.06M, EFTException.EFTErrorCode.DuplicateRequest },
+			{ 101.08M, EFTException.EFTErrorCode.TransactionIsNull },
+			{ 101.09M, EFTException.EFTErrorCode.ParameterIsNull },
+			{ 101.10M, EFTException.EFTErrorCode.TerminalBusy },
+		};
+
+		[Theory]
+		[MemberData(nameof(PaymentTriggerTable))]
+		public async Task PaymentTriggerAmountsThrowEFTExceptions(decimal amount, EFTException.EFTErrorCode code)
+		{
+			var exception = await Assert.ThrowsAsync<EFTException>(() => Sale(amount));
+			Assert.Equal(code, exception.ErrorCode);
+			// Both sides format the amount with the current culture through interpolation, so
+			// the comparison holds whatever the machine's decimal separator is.
+			Assert.Equal($"EFTException thrown for amount {amount}", exception.Message);
+			// Of the listed amounts, only 101.02 is checked for an inner ArgumentException,
+			// and its ParamName must be "Amount".
+			if (amount == 101.02M)
 			{
-				(101.01M, EFTException.EFTErrorCode.NullOrEmptyTransaction),
-				(101.02M, EFTException.EFTErrorCode.InvalidParameter),
-				(101.03M, EFTException.EFTErrorCode.NoUserInput),
-				(101.04M, EFTException.EFTErrorCode.Cancel),
-				(101.05M, EFTException.EFTErrorCode.CashbackExceedsLimit),
-				(101.06M, EFTException.EFTErrorCode.DuplicateRequest),
-				(101.08M, EFTException.EFTErrorCode.TransactionIsNull),
-				(101.09M, EFTException.EFTErrorCode.ParameterIsNull),
-				(101.10M, EFTException.EFTErrorCode.TerminalBusy),
-			};
-			foreach (var (amount, code) in expected)
-			{
-				var exception = await Assert.ThrowsAsync<EFTException>(() => Sale(amount));
-				Assert.Equal(code, exception.ErrorCode);
-				// Both sides format the amount with the current culture through interpolation, so
-				// the comparison holds whatever the machine's decimal separator is.
-				Assert.Equal($"EFTException thrown for amount {amount}", exception.Message);
-				// Of the listed amounts, only 101.02 is checked for an inner ArgumentException,
-				// and its ParamName must be "Amount".
-				if (amount == 101.02M)
-				{
-					Assert.Equal("Amount", Assert.IsType<ArgumentException>(exception.InnerException).ParamName);
-				}
+				Assert.Equal("Amount", Assert.IsType<ArgumentException>(exception.InnerException).ParamName);
 			}
 		}
 
@@ -131,34 +139,44 @@
 			Assert.Equal($"ArgumentException thrown for amount {101.07M}", exception.Message);
 		}
 
-		[Fact]
-		public async Task AccessoryTriggerAmountsThrowEAExceptions()
+		public static TheoryData<decimal, EAException.EAErrorCode> AccessoryTriggerTable
 		{
-			var codes = new[]
+			get
 			{
-				EAException.EAErrorCode.BtUnableShutdownService,
-				EAException.EAErrorCode.UnableToFindPayment,
-				EAException.EAErrorCode.PrintingFailed,
-				EAException.EAErrorCode.ExceptionWhenSearchForServiceSendChar,
-				EAException.EAErrorCode.MessageHandle,
-				EAException.EAErrorCode.UnableToBindToSdk,
-				EAException.EAErrorCode.SdkError,
-				EAException.EAErrorCode.UnableToReadResponseCode,
-				EAException.EAErrorCode.BtUnableToStartService,
-				EAException.EAErrorCode.ExceptionWhenSearchForServiceConnectSdk,
-				EAException.EAErrorCode.UnableToStartPayment,
-				EAException.EAErrorCode.Unmapped,
-			};
-			for (var index = 0; index < codes.Length; index++)
-			{
-				// Decimal division is exact, so index 0 gives 102.01 and index 11 gives 102.12
-				// (Unmapped). Index 9 gives 102.10, which keeps the trailing zero in the expected
-				// message.
-				var amount = 102.01M + index / 100M;
-				var exception = await Assert.ThrowsAsync<EAException>(() => Sale(amount));
-				Assert.Equal(codes[index], exception.ErrorCode);
-				Assert.Equal($"EAException thrown for amount {amount}", exception.Message);
+				var codes = new[]
+				{
+					EAException.EAErrorCode.BtUnableShutdownService,
+					EAException.EAErrorCode.UnableToFindPayment,
+					EAException.EAErrorCode.PrintingFailed,
+					EAException.EAErrorCode.ExceptionWhenSearchForServiceSendChar,
+					EAException.EAErrorCode.MessageHandle,
+					EAException.EAErrorCode.UnableToBindToSdk,
+					EAException.EAErrorCode.SdkError,
+					EAException.EAErrorCode.UnableToReadResponseCode,
+					EAException.EAErrorCode.BtUnableToStartService,
+					EAException.EAErrorCode.ExceptionWhenSearchForServiceConnectSdk,
+					EAException.EAErrorCode.UnableToStartPayment,
+					EAException.EAErrorCode.Unmapped,
+				};
+				var data = new TheoryData<decimal, EAException.EAErrorCode>();
+				for (var index = 0; index < codes.Length; index++)
+				{
+					// Decimal division is exact, so index 0 gives 102.01 and index 11 gives 102.12
+					// (Unmapped). Index 9 gives 102.10, which keeps the trailing zero in the expected
+					// message.
+					data.Add(102.01M + index / 100M, codes[index]);
+				}
+				return data;
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(AccessoryTriggerTable))]
+		public async Task AccessoryTriggerAmountsThrowEAExceptions(decimal amount, EAException.EAErrorCode code)
+		{
+			var exception = await Assert.ThrowsAsync<EAException>(() => Sale(amount));
+			Assert.Equal(code, exception.ErrorCode);
+			Assert.Equal($"EAException thrown for amount {amount}", exception.Message);
 		}
 	}
 }
